Every property change on a view model derived from `ViewModel` is validated immediately. When a view model fills several related fields in one go, such as loading a template or configuration, each assignment runs validation against a half-updated object. Validators that read sibling properties can report errors that only exist mid-load, and the view sees bursts of `ErrorsChanged` for them.

Derived view models need a way to defer per-change validation across a batch of assignments. Each changed property should then be validated once, after all values are in place. Existing callers must behave exactly as they do today.

Today `SetProperty` stores the value, raises `PropertyChanged`, and then calls `ValidateProperty(propertyName)` for any non-empty name. There is no condition around that call. Each assignment validates at once, and `ValidateProperty` always stores the result through `SetErrors`, even when the list is empty. The comment in `TryValidateDataAnnotations` says the validation context wraps the whole object so that attributes can read sibling properties through `ObjectInstance`. That makes the order of assignments matter.

Take a view model with properties A and B, where A's attribute compares A against B. If a loader sets A and then B, the current code validates B's neighbour A while B still holds its old value. It then validates B once both are final. Any error A reports in that window is transient: it appears, raises `ErrorsChanged`, and disappears only if something re-validates A. Nothing re-validates A automatically after B changes, so the stale error can actually stick. The data-mapping view models probably load several linked fields like this. Some channel setup view models already call `ValidateProperties()` to clean up, which hints at the gap.

What I want is a scoped suspension. A derived class asks for a suspension object, performs its assignments, and disposes it. While suspended, `SetProperty` still stores the value and raises `PropertyChanged`, but instead of validating it queues the property name. When the outermost scope closes, each queued property is validated once, in the order it first changed. An `IDisposable` scope fits C# `using` blocks, and it guarantees resumption even if the loading code throws. A pair of public begin/end calls would be easier to unbalance.

I prefer this over a second `SetProperty` overload with a `validate` flag. The flag would also skip validation, but it leaves the caller responsible for remembering which properties to validate afterwards, and that is exactly the bookkeeping that goes wrong. It also threads a parameter through every setter in a batch. The scope keeps setters unchanged: existing property bodies call `SetProperty(ref field, value)` and simply run inside the scope. I also reject calling `ValidateProperties()` at the end instead. That only re-checks properties carrying a `ValidationAttribute`, and it still does not stop the intermediate validations.

Scopes must nest, because a loading helper may call another helper that also suspends. So the state is a counter plus a pending list, not a boolean. Only when the counter drops back to zero does the pending list get drained. I copy the list and clear it before looping. If a validation or an `ErrorsChanged` handler triggers another `SetProperty`, that call then sees an unsuspended model and validates normally rather than mutating the list I am iterating. Disposing a scope twice must not decrement twice, so the scope object forgets its owner on first dispose. The resume method also ignores a call when the counter is already zero.

Explicit validation keeps working during a suspension. A derived class that calls `ValidateProperty` or `ValidateProperties` directly wants an answer now, so those still run. Since they have just produced current errors, they drop the property from the pending list so it is not validated a second time on resume. In `ValidateProperty` I remove the name only after the name checks pass. An invalid name still throws exactly as before, and nothing is removed for it. In `ValidateProperties` I remove each property name inside the loop, before validating it.

A property that never reaches validation because its name is empty is not queued, matching the existing `IsNullOrEmpty` guard. A name that does not resolve to a runtime property will throw `ArgumentException` when the queue drains rather than at assignment time. That is the same failure, just later. While suspended, `HasErrors` and `GetErrors` report the errors of the last validation, not the new values. I document this on the suspension method so callers do not test validity inside the scope.

Concretely: inside one scope, setting A to 1, then B to 2, then A to 3 runs no validation during the three assignments. The pending list reads A, B. On dispose, A is validated against A=3 and B=2, then B is validated against the same final state. Today that sequence runs three validations: A with B still at its old value, then B, then A again. With a check that compares A against B, the first of these can raise an error that the later ones must clear, and that shows up as extra `ErrorsChanged` traffic.

Nothing changes for code that never opens a scope. The counter stays at zero, `SetProperty` takes the validating branch exactly as before, and the added removals from an empty list are no-ops. The one existing comment in `SetProperty` that says every actual change triggers validation becomes false once suspension exists, so I reword it there. The new members are protected or private, so the public surface the view binds to is untouched.

A test should pin down several things with a small derived model that has two attributed properties and a cross-property check. No `ErrorsChanged` fires for assignments inside a scope. Both properties are validated exactly once when the scope closes, in first-change order. Nested scopes validate only when the outer one closes. Double disposal does not resume early. An explicit `ValidateProperty` inside a scope validates immediately and is not repeated on resume.

@@ -20,6 +20,8 @@
     public abstract class ViewModel : BindableBase, INotifyDataErrorInfo
     {
         readonly Lazy<ErrorsContainer<string>> _errorsContainer;
+        readonly List<string> _pendingValidation = new List<string>();
+        int _validationSuspendCount;
 
         protected ViewModel()
         {
@@ -69,9 +71,18 @@
             // If the propertyName is null or empty, we can't validate it
             if (!string.IsNullOrEmpty(propertyName))
             {
-                // Every actual change triggers validation. This override does not call
-                // base.SetProperty.
-                ValidateProperty(propertyName);
+                // Every actual change triggers validation, unless validation is suspended; then the
+                // property is queued and validated when the last suspension scope closes. This
+                // override does not call base.SetProperty.
+                if (IsValidationSuspended)
+                {
+                    if (!_pendingValidation.Contains(propertyName))
+                        _pendingValidation.Add(propertyName);
+                }
+                else
+                {
+                    ValidateProperty(propertyName);
+                }
             }
 
             return true;
@@ -135,6 +146,9 @@
             if (propertyInfo == null)
                 throw new ArgumentException(Resources.InvalidPropertyName, propertyName);
 
+            // Validated now, so it no longer needs to wait for a suspension to end.
+            _pendingValidation.Remove(propertyName);
+
             var propertyErrors = new List<string>();
             // The list is stored even when empty, which clears earlier errors for this property.
             bool isValid = TryValidateDataAnnotations(propertyInfo, propertyErrors);
@@ -159,6 +173,8 @@
                         .Where(p => p.GetCustomAttributes(typeof(ValidationAttribute)).Any()))
             {
                 var propertyErrors = new List<string>();
+
+                _pendingValidation.Remove(propertyInfo.Name);
 
                 // Validate the Data Annotations
                 TryValidateDataAnnotations(propertyInfo, propertyErrors);
@@ -194,6 +210,62 @@
             return isValid;
         }
 
+        /// <summary>
+        /// True while at least one scope returned by SuspendValidation is still open.
+        /// </summary>
+        protected bool IsValidationSuspended
+        {
+            get { return _validationSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Defers the validation that SetProperty performs until the returned scope is disposed.
+        /// Scopes may be nested; queued properties are validated once, in the order they first
+        /// changed, when the outermost scope is disposed. Errors reported while suspended still
+        /// belong to the last validation.
+        /// </summary>
+        protected IDisposable SuspendValidation()
+        {
+            _validationSuspendCount++;
+            return new ValidationSuspension(this);
+        }
+
+        private void ResumeValidation()
+        {
+            if (_validationSuspendCount == 0)
+                return;
+
+            _validationSuspendCount--;
+            if (_validationSuspendCount > 0)
+                return;
+
+            var pending = _pendingValidation.ToList();
+            _pendingValidation.Clear();
+            foreach (var propertyName in pending)
+            {
+                ValidateProperty(propertyName);
+            }
+        }
+
+        private sealed class ValidationSuspension : IDisposable
+        {
+            ViewModel _owner;
+
+            public ValidationSuspension(ViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice releases the suspension only once.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.ResumeValidation();
+            }
+        }
+
         private void RaiseErrorsChanged(string propertyName)
         {
             // Called by the container; it is never raised directly for validation.
